The hex line records carry a type byte and a checksum byte, but nothing gives the type values names or says whether a record's checksum is right. Any code that needs to know "is this a data line or end of file?" has to compare against bare numbers. Any code that wants to reject a corrupted line before sending it to the target has to redo the Intel HEX checksum arithmetic itself. Both record shapes should expose their record type by name and be able to compute and verify their own checksum. This should work the same way for the 32-bit and the 16-bit address variants.

Today this file only declares shapes. The header comment says so outright: all of them are plain value types with no behaviour of their own, and other code fills and reads them. For hexStruct and hexStruct_old that means `type` is a raw byte and `check` is a raw byte. The meaning of either lives wherever the parsing and sending code happens to put it. The doc comments on those fields hold only bare numbers such as 8 and 23, which look like character positions within the text line. They say nothing about what values `type` can take.

There are two gaps that belong to the job of this file. The first is that the Intel HEX record types are a small fixed set, 0x00 through 0x05: data, end of file, extended segment address, start segment address, extended linear address and start linear address. Nothing here names them. The second is that the checksum rule is fixed by the format itself: the two's complement of the low byte of the sum of every byte on the line before the checksum. Nothing here applies that rule, so `check` is stored and never verified. I know the program builds a download command from a hexStruct by copying `len`, four bytes of `address` and sixteen bytes of `data`. A record with a damaged data byte would therefore go to the target unnoticed, unless the parsing side probably checks it already. That still has to be checked, but having the rule next to the record is useful either way.

I add a byte-backed enum HEX_RECORD_TYPE right after DEBUGER_STATU. It uses the same upper-case-with-underscore naming and lower-case members as the existing enum, with explicit values because these are format constants rather than a running count. Each record gets a read-only `RecordType` property that casts `type` to it. `type` itself stays a public byte field. Code that assigns or compares the byte keeps working, and `new hexStruct()` still gives a zeroed record whose `RecordType` is `data`.

For the checksum I add an internal static helper, HexRecordCheck.Compute. It takes the length, a 16-bit address, the type and the data array. Both records call it from a `ComputeCheck()` method and an `IsCheckValid` property. I share the helper rather than write the loop twice inside each struct. The two structs differ only in address width, and two copies of the sum would drift the moment one gets fixed. I do not give them a common interface. That would invite boxing for no gain, and nothing in the program treats the two records polymorphically.

The address deserves care. In hexStruct it is a uint. The line itself only carries a 16-bit offset; the upper part comes from an extended address record. So only the low 16 bits can enter the sum. `ComputeCheck` masks `address & 0xFFFF` before splitting it into its high and low bytes. For hexStruct_old the field is already a ushort and is passed as is. This is exact when the upper half came from an extended linear address, because the full address is then the upper word shifted left sixteen bits OR'd with the offset. If the parser ever folds an extended segment address in, the low 16 bits would no longer equal the line's offset, and the computed checksum would differ. The parser probably handles only linear addressing, which is what 32-bit targets produce. I note this limit in the doc comment rather than guess at the parser's behaviour.

The data array is a reference, and its length need not match `len`. The sixteen-byte copy into the command suggests it is probably always allocated at sixteen bytes, while `len` can be smaller on the last line of a block. The helper therefore sums only the first `len` bytes, and never more than the array holds. If `data` is null, as in a freshly constructed record, only the header bytes are summed instead of throwing. An end-of-file record with no data then still validates. The result is computed as `(0x100 - (sum & 0xFF)) & 0xFF`, so a sum whose low byte is zero yields 0x00 rather than 0x100.

Take the end-of-file line ":00000001FF". Today, after parsing, `type` is 1 and `check` is 0xFF, and nothing interprets either. With the new code, `RecordType` is `endOfFile`. The sum is 0 + 0 + 0 + 1 = 1, so `ComputeCheck()` gives 0x100 − 1 = 0xFF and `IsCheckValid` is true.

Now take a data record with `len` 2, offset 0x0010, type 0 and data 0x12, 0x34. The sum is 2 + 0x00 + 0x10 + 0 + 0x12 + 0x34 = 0x58, so the checksum is 0xA8. In a hexStruct whose `address` holds 0x08000010 after an extended linear record for 0x0800, the mask leaves 0x0010 and the result is again 0xA8. If one data byte were corrupted to 0x35, the sum would become 0x59 and the computed value 0xA7. `IsCheckValid` would then be false against a stored 0xA8.

Nothing about the layout changes. Neither hex record has a StructLayout attribute, and properties and methods add no instance fields, so the size and the field order are untouched. RegistS, with its Pack = 1 layout, is not involved at all. No stored format or wire format moves. The helper only reads, and `check` is never rewritten behind a caller's back. I deliberately add no method that updates `check` in place. Nothing sends the checksum today, and a mutating method on a struct that is copied around invites updates lost on a copy.

Comments have to stay true. The header sentence claiming that everything is behaviour-free becomes false, so I reword it to say that the hex records name their type and can compute and check their checksum. I also point each `type` field's doc at the new enum. I keep the existing positional number in that doc, since it may mean something to whoever wrote the parser. The hexStruct_old summary about layout and array references remains accurate and needs no change.

A test should pin down several cases. The EOF record above gives 0xFF. The two-byte data record gives 0xA8 through both struct variants, including the uint address with a non-zero upper word. A record whose `len` exceeds its data array length sums only the available bytes. A zeroed `new hexStruct()` yields a checksum of 0x00, is valid, and has a `RecordType` of `data`. Finally, the classic sixteen-byte line ending in 0x40 should verify as valid.

@@ -1,8 +1,9 @@
 /*
  * Declares shared data shapes for the debugger code: an enum of debugger and processor states, a
  * byte-packed register record, and two records for one parsed line of a hex file that differ only
- * in the width of the address. All are plain value types with no behaviour of their own; other
- * code fills and reads them.
+ * in the width of the address, plus an enum naming the hex record types. The enums and the
+ * register record carry no behaviour; the hex line records can name their record type and
+ * compute and verify their Intel HEX checksum. Other code fills and reads them.
  */
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -25,6 +26,40 @@
         procstart, // 处理器复位后，准备运行到main函数
         procrun,
         pause// 用户在（IDE端）按下启动按钮运行
+    }
+
+    /// <summary>
+    /// Intel HEX 记录类型, the values of the type field of hexStruct and hexStruct_old.
+    /// </summary>
+    public enum HEX_RECORD_TYPE : byte
+    {
+        data = 0x00, // 数据记录
+        endOfFile = 0x01, // 文件结束
+        extSegmentAddress = 0x02, // 扩展段地址
+        startSegmentAddress = 0x03, // 开始段地址
+        extLinearAddress = 0x04, // 扩展线性地址
+        startLinearAddress = 0x05 // 开始线性地址
+    }
+
+    /// <summary>
+    /// Intel HEX 校验和: the two's complement of the low byte of the sum of len, both bytes of the
+    /// 16-bit address field, type and the first len data bytes (never more than data holds).
+    /// </summary>
+    internal static class HexRecordCheck
+    {
+        public static byte Compute(byte len, ushort address, byte type, byte[] data)
+        {
+            int sum = len + (address >> 8) + (address & 0xFF) + type;
+            if (data != null)
+            {
+                int count = len < data.Length ? len : data.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    sum += data[i];
+                }
+            }
+            return (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+        }
     }
     /// <summary>
     /// 寄存器多线程结构体
@@ -78,7 +113,7 @@
         /// </summary>
         public uint address;
         /// <summary>
-        /// 8
+        /// 8, 取值见 HEX_RECORD_TYPE
         /// </summary>
         public byte type;
         /// <summary>
@@ -89,6 +124,32 @@
         /// 23
         /// </summary>
         public byte check;
+
+        /// <summary>
+        /// type 字段对应的记录类型
+        /// </summary>
+        public HEX_RECORD_TYPE RecordType
+        {
+            get { return (HEX_RECORD_TYPE)type; }
+        }
+
+        /// <summary>
+        /// 计算本记录的校验和. Only the low 16 bits of address enter the sum, since the line
+        /// itself carries only that offset; this matches the line when the upper bits came from an
+        /// extended linear address record.
+        /// </summary>
+        public byte ComputeCheck()
+        {
+            return HexRecordCheck.Compute(len, (ushort)(address & 0xFFFF), type, data);
+        }
+
+        /// <summary>
+        /// check 与计算出的校验和是否一致
+        /// </summary>
+        public bool IsCheckValid
+        {
+            get { return ComputeCheck() == check; }
+        }
     }
 
     /// <summary>
@@ -108,7 +169,7 @@
         /// </summary>
         public ushort address;
         /// <summary>
-        /// 8
+        /// 8, 取值见 HEX_RECORD_TYPE
         /// </summary>
         public byte type;
         /// <summary>
@@ -119,5 +180,29 @@
         /// 23
         /// </summary>
         public byte check;
+
+        /// <summary>
+        /// type 字段对应的记录类型
+        /// </summary>
+        public HEX_RECORD_TYPE RecordType
+        {
+            get { return (HEX_RECORD_TYPE)type; }
+        }
+
+        /// <summary>
+        /// 计算本记录的校验和
+        /// </summary>
+        public byte ComputeCheck()
+        {
+            return HexRecordCheck.Compute(len, address, type, data);
+        }
+
+        /// <summary>
+        /// check 与计算出的校验和是否一致
+        /// </summary>
+        public bool IsCheckValid
+        {
+            get { return ComputeCheck() == check; }
+        }
     }
 }
